Play's helpers hang forever or fail cryptically when the game does not behave. If the game level never loads, Boot steps the engine in an endless loop and the whole test run stalls. Tests that need an object which only appears later, such as a hint shown during a run, can only guess a fixed wait time and hope. Text throws a bare null reference when a name is missing. Waiting should be bounded in game time and fail with a message saying what never happened. Tests should be able to wait for a named object to show up, and missing labels should name themselves.

Boot ends with a loop that keeps calling Engine.Step(1f / 30f) while GameObject.Find("GUI") returns null. Nothing limits that loop. If the loading level breaks, or a change stops the game level from creating its GUI object, the test does not fail. It spins. Tests run one at a time because the engine stand-in is a single process-wide scene, so one stuck Boot holds up everything after it. The person running the suite sees a hang with no hint of the cause.

The same kind of waiting shows up in tests in a weaker form. StartRun types "wait 6.2", and track tests type "wait 3" before they look up GuiderJumpGUI with Play.Object. Those numbers are guesses about how long the game takes. A condition-based wait with an upper bound is more honest. It stops as soon as the thing has happened and it fails loudly if it never does. I leave StartRun's fixed wait alone, because I cannot tell from here what marks the end of the intro. Tests that wait for a named object get a proper tool.

My plan is one general helper that steps the engine one frame at a time until a condition holds. It takes a limit in seconds of game time and a short description of what it is waiting for. Boot uses it for the GUI object. A second public helper builds on it to wait until an object with a given name exists and is active, then returns that object. I measure game time rather than wall-clock time on purpose. The engine only moves when Step is called, so wall-clock time would mostly measure how fast the machine is. Counting stepped frames gives the same answer on every machine.

The frame length 1f / 30f appears twice in Boot. I pull it into one private constant, so the waiting helper and Boot's final settling step are sure to use the same frame. I keep the check-before-step order of the old while loop. If the condition already holds, no frame is stepped at all. Boot therefore still does exactly what it does today on a healthy start: it steps frames until GUI exists, then one more. On timeout it throws System.TimeoutException, written fully qualified the way the file already writes System.TimeSpan, so no new using is needed. xunit reports any exception as a test failure with its message, and the message names what was awaited and for how long.

As an example, suppose the game level needs 40 frames to create GUI. Today the loop runs 40 times and then steps once more. With the new helper, waited goes up by one frame each time round, the condition turns true after the 40th step, and Boot steps once more, the same 41 steps. Now suppose GUI is never created. Today the loop never ends. With a 30-second limit, the helper steps until waited reaches 30 seconds. That is about 900 frames of 1f / 30f, though float rounding may add a frame. The test then fails with "Still waiting for the game level to load after 30s of game time."

For the object wait, I check Object(name) != null and its active flag. Tests already read GameObject.active on objects returned by Play.Object, so that property is in use. The condition runs Object up to twice per check. That is a linear scan of Engine.Objects each time, which is cheap at test scale. I default the limit to 10 seconds, which is well above the fixed waits tests use today. The caller can pass a tighter or looser bound.

Text is the other place where failures say too little. It calls Get<UILabel>(name).text. When the name is missing, or the object has no UILabel, Get returns null and the test dies with a NullReferenceException that names neither. I rewrite Text to look the object up with Object and throw a descriptive InvalidOperationException for each of the two cases. Text still returns the same string as before whenever a label is found. I leave Get and Object alone. They return null for a missing name, and some tests may assert on that absence, so that contract must stay as it is.

Callers keep working unchanged. Boot keeps its signature and its optional keepPrefs and runAgain flags. Do, StartRun, Get and Object are untouched. Text returns the same value whenever it succeeds. I mend the Boot doc comment so it mentions the bound, because otherwise it would promise waiting "until" loaded with no limit.

A test should pin down three things. First, Boot on a fresh start still reaches a scene where StartGUI is active. Second, waiting for an object that is already present returns immediately without advancing the game. Third, waiting for a name that never appears throws a TimeoutException whose message contains that name. Text on an unknown name should throw with the name in its message instead of a null reference.

@@ -10,10 +10,14 @@
 /// </summary>
 static class Play
 {
+    /// <summary>One stepped frame of game time.</summary>
+    private const float Frame = 1f / 30f;
+
     /// <summary>
     /// Fresh saved settings (unless keepPrefs), the game's process-wide flags as at a new start,
     /// then the loading level until the game level has loaded and started (with runAgain, as a
-    /// scene loaded to run again).
+    /// scene loaded to run again). Fails if the game level has not loaded within 30 seconds of
+    /// game time.
     /// </summary>
     public static void Boot(bool keepPrefs = false, bool runAgain = false)
     {
@@ -32,11 +36,8 @@
         LTimer.couldGet = false;
         DailyDays.hasAdward = false;
         Host.Boot();
-        while (GameObject.Find("GUI") == null)
-        {
-            Engine.Step(1f / 30f);
-        }
-        Engine.Step(1f / 30f);
+        WaitUntil(() => GameObject.Find("GUI") != null, 30f, "the game level to load");
+        Engine.Step(Frame);
     }
 
     /// <summary>Runs host commands and returns what they printed.</summary>
@@ -56,6 +57,32 @@
         Do("click Button_PlayGame", "click Button_Store_Start", "wait 6.2");
     }
 
+    /// <summary>
+    /// Steps the game a frame at a time until the condition holds, failing with what was awaited
+    /// once the given seconds of game time have passed. Steps nothing if it already holds.
+    /// </summary>
+    public static void WaitUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= seconds)
+            {
+                throw new System.TimeoutException(
+                    "Still waiting for " + what + " after " + seconds + "s of game time.");
+            }
+            Engine.Step(Frame);
+            waited += Frame;
+        }
+    }
+
+    /// <summary>Waits until an object with the name exists and is active, and returns it.</summary>
+    public static GameObject WaitFor(string name, float seconds = 10f)
+    {
+        WaitUntil(() => Object(name) != null && Object(name).active, seconds, "\"" + name + "\" to appear");
+        return Object(name);
+    }
+
     public static T Get<T>(string name) where T : class
     {
         foreach (GameObject go in Engine.Objects)
@@ -70,7 +97,17 @@
 
     public static string Text(string name)
     {
-        return Get<UILabel>(name).text;
+        GameObject go = Object(name);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("No object named \"" + name + "\" in the scene.");
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new System.InvalidOperationException("The object \"" + name + "\" has no UILabel.");
+        }
+        return label.text;
     }
 
     public static GameObject Object(string name)
